When saving locations fails, the controller swallows the exception, and the caller gets the same false result as for invalid input. Callers should be able to read from the controller which exception made the last validate-and-save attempt fail, so they can explain the failure to the user.

ValidateAndSave has two different reasons to return false. Either view.CheckValidity() rejects the input and nothing is saved, or Save runs, the write throws, and IsDirty stays true. In the second case the catch block in Save names no exception variable and only calls PreferenceConfigController.RequestTreeRefresh(), so the cause is lost. PreferenceConfigDetailsController stores the result of this method for both its search and its transmit controller, and a plain bool cannot tell it which of the two cases occurred.

I keep the bool result and the swallowing as they are, and add a read-only property, SaveError, next to IsDirty. Rethrowing from Save would expose existing callers to an exception they do not get today. Changing the return type would break the override and those callers. A property with a private setter follows the pattern that IsDirty already uses, and callers that ignore it see no difference.

The point that needs care is a stale value. If I reset SaveError inside Save, a failed write followed by an attempt with invalid input would still show the old exception, because Save is not reached in that second attempt. I therefore reset it at the top of ValidateAndSave, before the validity check. In the catch block I assign it before requesting the tree refresh, so that any code reacting to the refresh can already read it. Discarding changes does not clear it, which is why the documentation ties the value to the last ValidateAndSave call.

Suppose the model throws an InvalidOperationException during a save of edited locations. Today the caller gets false and nothing more; with the property it gets false, and SaveError is that same exception instance. With invalid input it still gets false, but SaveError is null. A test should pin down both cases, and also that a successful save after a failed one returns true and leaves SaveError null.

@@ -40,6 +40,15 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
+        /// Gets the exception that made the last call of ValidateAndSave fail.
+        /// </summary>
+        /// <value>
+        /// The exception thrown while writing the changes; <b>null</b> when the last call
+        /// did not fail on the write, which includes invalid input.
+        /// </value>
+        public Exception SaveError { get; private set; }
+
+        /// <summary>
         /// Gets or sets the child configuration keys id's.
         /// </summary>
         public System.Collections.ArrayList ChildDNs { get; set; }
@@ -129,11 +138,15 @@
         /// </summary>
         public override bool ValidateAndSave()
         {
+            // Reset before the validity check, so invalid input never reports an older failure.
+            SaveError = null;
+
             // On invalid input nothing is saved and false is returned.
             if (view.CheckValidity())
             {
                 Save();
-                // Returns true when Save wrote or skipped the write, false when the write failed.
+                // Returns true when Save wrote or skipped the write. Returns false when the write
+                // failed, and SaveError then holds the exception.
                 return !IsDirty;
             }
             return false;
@@ -172,8 +185,10 @@
                 // not rethrown, and a tree refresh is requested instead.
                 IsDirty = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Set before the refresh request, so code reacting to it can read the error.
+                SaveError = ex;
                 PreferenceConfigController.RequestTreeRefresh();
             }
         }
